OnStreamError and OnStreamDisconnected each carry their own identical copy of the code that handles a stream error: composing the text, storing and logging it, and marking the connection as disconnected when the error is critical. A change to one copy can easily miss the other, and the two events would then report the same error differently. Keep that handling in one place, with texts, log flags and connection state unchanged.

Both handlers split on whether `@as.Error` is null. The null branches really differ: one logs "Connection restored.", while the other logs "Connection lost." and sets `_isDisconnected`. The non-null branches are the same statement for statement. Each builds a `StringBuilder` from the optional code and text, assigns `LastErrorMessage`, passes that text to `OnLog` with `IsCritical` as the flag, and sets `_isDisconnected` if the error is critical. Nothing keeps the two copies aligned, so a later adjustment to the format or to the critical rule could land in only one of them.

I move the shared branch into a private method, `ReportStreamError`, and leave each handler with its own null case plus one call. Extracting only the text formatting would be a smaller step, but the assignment, the log call and the critical check would still exist twice, and the critical check is the part where a mismatch would hurt most. Merging both handlers into one method with a flag would go too far, because their null cases mean opposite things. The new method takes the whole `StreamConnectionEventArgs`, as the handlers do, and reads the error from it once. Both callers have already ruled out null, so the null-forgiving operator on that read is justified.

Take an error with code 5, text "timeout" and `IsCritical` false. Today either handler stores "[5] timeout" in `LastErrorMessage`, logs it with the flag false and leaves `_isDisconnected` alone. With the shared method, both handlers do exactly that through the same statements. If the same error is critical, the log flag is true and `_isDisconnected` becomes true afterwards, again from either handler.

The order of steps matters and I keep it. `LastErrorMessage` is assigned before `OnLog` is raised, so a subscriber that reads it sees the new text. `_isDisconnected` changes only after `OnLog` returns, so a subscriber still finds the old state during the call. The odd formats stay too: an error with a code but no text gives the bracketed code followed by a trailing space, and an error with neither gives an empty string, which is still stored and logged. Tidying those up would change what log readers get, and that is a separate decision. The handlers keep their names and signatures, so their event registrations need no change. `MarketVendorBase` reads `IsConnected` from this client, so the critical rule has to come through intact.

A test should send the same error arguments through both handlers and compare the stored text, the logged text and flag, and the resulting connection state, once with a critical error and once with a non-critical one. It should also cover an error without a code and one without text. The two null cases deserve their own checks: a null error in `OnStreamError` must not mark the connection as disconnected, while in `OnStreamDisconnected` it must.

@@ -547,17 +547,7 @@
             if (@as.Error == null)
                 OnLog?.Invoke($"({t}) Connection restored.", true);
             else
-            {
-                var str = new StringBuilder();
-                if (@as.Error.Code != null) str.Append('[').Append(@as.Error.Code).Append(']').Append(' ');
-                if (!string.IsNullOrEmpty(@as.Error.Text)) str.Append(@as.Error.Text);
-
-                LastErrorMessage = str.ToString();
-                OnLog?.Invoke(LastErrorMessage, @as.Error.IsCritical);
-
-                if (@as.Error.IsCritical)
-                    _isDisconnected = true;
-            }
+                ReportStreamError(@as);
         }
 
         /// <summary>
@@ -573,17 +563,26 @@
                 _isDisconnected = true;
             }
             else
-            {
-                var str = new StringBuilder();
-                if (@as.Error.Code != null) str.Append('[').Append(@as.Error.Code).Append(']').Append(' ');
-                if (!string.IsNullOrEmpty(@as.Error.Text)) str.Append(@as.Error.Text);
-
-                LastErrorMessage = str.ToString();
-                OnLog?.Invoke(LastErrorMessage, @as.Error.IsCritical);
-
-                if (@as.Error.IsCritical)
-                    _isDisconnected = true;
-            }
+                ReportStreamError(@as);
+        }
+
+        /// <summary>
+        /// Shared by OnStreamError and OnStreamDisconnected for events that carry an error; callers
+        /// must have checked that Error is not null.
+        /// </summary>
+        private void ReportStreamError(StreamConnectionEventArgs @as)
+        {
+            var error = @as.Error!;
+
+            var str = new StringBuilder();
+            if (error.Code != null) str.Append('[').Append(error.Code).Append(']').Append(' ');
+            if (!string.IsNullOrEmpty(error.Text)) str.Append(error.Text);
+
+            LastErrorMessage = str.ToString();
+            OnLog?.Invoke(LastErrorMessage, error.IsCritical);
+
+            if (error.IsCritical)
+                _isDisconnected = true;
         }
 
         /// <summary>
